Batch conversion silently loses images when two source files map to the same output name. This happens when naming by created or modified time and two photos share the same second. It also happens when a folder holds, say, "a.png" and "a.bmp", which both become "a" plus the target extension. The second file overwrites the first, and the progress count still reports both as done. Within one batch, every converted source should end up in its own output file, with a readable numbered variant of the name when needed. Files left by earlier runs should still be overwritten as today.

In `SaveImage`, each file's output path is built inline as `Path.Combine(folder, name + "." + format.ToLower())`. `name` is either the source file name without its extension, or a timestamp formatted as "yyyyMMdd_HHmmss" when `isCreatedTimeName` or `isModifiedTimeName` is set. Neither choice is unique within a folder. Timestamps have one-second resolution, so a burst of photos collapses onto one name. Dropping the source extension means "a.png" and "a.bmp" collide as well. `imgConv.SaveImage` is handed the same path twice, and the later file replaces the earlier one without any sign. `presentCount` still counts both, so the user sees a full count and fewer files than expected.

The fix is to choose the output path with knowledge of what this batch has already written. When a path is taken, I append "_1", "_2" and so on to the name, before the extension. The nearby code suggests another option: check `File.Exists` on the target path. I don't want that, because it changes how re-runs behave. Converting the same folder twice into the same target would then produce a full set of "_1" copies instead of refreshing the previous output. Today's overwrite of earlier results is reasonable and may be relied upon. So the memory of taken paths covers only the current call: a `HashSet<string>` created just before the loop.

The set uses `StringComparer.OrdinalIgnoreCase`, because this is a Windows Forms tool and the file system there treats "A.jpeg" and "a.jpeg" as the same file. A case-sensitive set would miss exactly that collision. Paths from different sub-folders never clash, because `folder` already carries the relative sub-folder. The comparison is on the full combined path, so "x.jpeg" in two sub-folders stays as it is.

I add the path to the set only after `imgConv.SaveImage` returns. A file whose conversion throws lands in the existing catch and reserves nothing, so the next file with that name still gets the plain name rather than a gap at "_1". The suffix search lives in a small private static helper next to `ShowDetails`. It starts from the plain name and loops while the candidate is in the set, so it also copes with real names that look like generated ones. Say two "a" sources come first and a genuine "a_1" source follows. The second "a" becomes "a_1.jpeg", and the genuine one then finds "a_1.jpeg" taken and becomes "a_1_1.jpeg". Nothing is lost, though the numbering follows processing order, which is the order `Directory.GetFiles` returns.

Here is one example. With `isCreatedTimeName` set and `format` "JPEG", take IMG_0001.jpg and IMG_0002.jpg, both created at 2021-03-04 10:15:30. Today both are written to "20210304_101530.jpeg", and only the second survives. Under the new lines, the first keeps "20210304_101530.jpeg" and the second becomes "20210304_101530_1.jpeg". A second example uses no time naming and `format` "PNG", with "a.bmp" and "a.gif" in one folder. Today both target "a.png". Afterwards they give "a.png" and "a_1.png". A batch with no collisions produces exactly the same paths as before.

Nothing else needs to change. The counters, the progress text in `details`, the preview invocations and the swallowing of failures all stay as they are. The form resets `presentCount` and `totalFileCount`, calls `SaveImage` with the same arguments, and then compares and copies the counts, so its calls are unaffected. The class summary should mention that colliding names get a numbered variant, so the behaviour is documented where the batch is described.

A test should convert a folder holding two sources with the same base name and different extensions, and assert that two distinct output files exist. It should do the same with time-based naming on files given identical creation times. A case-differing pair such as "A.png" and "a.bmp" should also yield two outputs. Running the batch twice into the same target should leave the same file set as one run, which confirms that earlier outputs are still overwritten rather than renamed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts every image of a folder on the batch worker thread; the form polls the two counts
-    /// to know when the last file is done.
+    /// to know when the last file is done. When two files of one batch map to the same output name,
+    /// the later one is written as name_1, name_2, ... instead of overwriting the earlier one.
     /// </summary>
     public class ImageThreadSave
     {
@@ -26,6 +27,8 @@
                     files.Add(file);
             }
             totalFileCount = files.Count;
+            // Output paths already written in this batch, so two sources never end up in one file.
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string file in files)
             {
@@ -42,7 +45,9 @@
 
                     ImageConvertTech imgConv = new ImageConvertTech();
                     imgConv.ImageSourcePath = file;
-                    imgConv.SaveImage(Path.Combine(folder, name + "." + format.ToLower()), quality, format, encoderOptions);
+                    string targetPath = GetUniqueTargetPath(folder, name, format.ToLower(), writtenPaths);
+                    imgConv.SaveImage(targetPath, quality, format, encoderOptions);
+                    writtenPaths.Add(targetPath);
                     source.Invoke(new ImageBoxShow(source.SetImageConverter), imgConv.ImageSource);
                     target.Invoke(new ImageBoxShow(target.SetImageConverter), imgConv.ImageTarget);
                 }
@@ -60,5 +65,21 @@
         {
             details.Text = text;
         }
+
+        /// <summary>
+        /// Returns the target path for a file, adding "_1", "_2", ... to the name when an earlier
+        /// file of this batch was already written to that path. Files from earlier runs are not checked.
+        /// </summary>
+        private static string GetUniqueTargetPath(string folder, string name, string extension, HashSet<string> writtenPaths)
+        {
+            string path = Path.Combine(folder, name + "." + extension);
+            int suffix = 1;
+            while (writtenPaths.Contains(path))
+            {
+                path = Path.Combine(folder, name + "_" + suffix + "." + extension);
+                suffix++;
+            }
+            return path;
+        }
     }
 }
